The owner popup, credit count and delay for each credits reward event are passed as unlabelled arguments, and a comment above repeats the same numbers in prose. Nothing at the point of use says which integer is the count and which is the delay. Anyone retuning an animation has to edit both places or leave the comment wrong.

Rewrite this so that each reward's animation values are stated once, together and labelled, apart from the choice by event. Every supported event must keep the values it has today, and unsupported events must still be rejected the same way.

Create switches on reward.Event and calls CreateInternal with three positional arguments: an owner, a count and a delay. The last two are both plain int, so the compiler accepts them in either order. A reader who sees 10 followed by 130 has to look at the parameter list of CreateInternal to learn which is which. The comment above the switch makes up for that by spelling out the numbers in words, so every value exists twice. Only one of the two copies has any effect, so the other can go stale unnoticed.

What is really missing is a name for the thing being chosen. Owner, count and delay always travel together and make up one decision per kind of reward, yet the code only has them as loose arguments inside switch arms. I want a small private value type holding the three, with one named static instance for each distinct set: restaurant completed, restaurant recompleted and trade offer accepted. The numbers are given there with named arguments, so each carries its label, and the switch is left to say only which event uses which set. The half of the comment that lists numbers then has no purpose and goes. The half that warns about other events stays, because it is still true and still useful.

I considered a dictionary keyed by event. It would also gather the values, but it would need a separate lookup-failure path to raise the present exception, and the completed and secret category events would need two entries with the same content. The existing switch already groups those two with an or pattern and already has a throwing default arm, so keeping it is simpler and leaves the failure path alone. Named tuples would be shorter, but their element names are only loosely checked on assignment, and the type would have to be written out for every field and for the helper's parameter. A readonly struct with a constructor costs a few more lines and makes a misspelt label a compile error.

Two inputs show that results hold. For ChefRestaurantRecompleted, the present arm passes RestaurantCompletedPopup, 5 and 150, so the config gets FlyCreditsCount 5 and FlyDelay 150, with both paths resolved for that owner. Afterwards the arm passes the recompleted set, which holds the same owner, 5 and 150, and CreateInternal copies them into the same properties. For ChefTradeOfferAccepted, it is TradeOfferPopup, 3 and 200 both before and after. What changes is how a mistake looks: today a swapped 200, 3 reads as plausible, whereas flyCount: 200 next to flyDelay: 3 is visibly wrong.

The edge case to protect is an event outside the four. The default arm throws ArgumentOutOfRangeException with the event as the actual value, and I leave it exactly as it is. The secret category event also deserves care, since it shares the completed restaurant's set, including the owner popup. That sharing is present behaviour, so both events point at one instance and I do not give the secret category its own copy.

CreateInternal has to follow, taking the single value and reading owner, count and delay from it. Both path lookups still receive the session id and the owner, so the summary above it about paths depending on both remains correct. The file header describes what the event decides, and I extend it to say where those sets are kept. Create keeps its signature, and the class is registered in ChefMetaModule as the implementation of IChefFlyCreditsAnimationConfigFactory, so that registration needs no change.

A test should pin the four supported events with a stub path resolver, checking count, delay and the owner handed to each of the two path methods. Checking the owner matters because a wrong set could carry the right numbers for the wrong popup. One further case should pass an unsupported event and expect ArgumentOutOfRangeException. All of these should pass against the present code as well, which makes them a fair guard for a restructuring that is meant to alter no result.

@@ -1,6 +1,7 @@
 /*
  * Turns a credits reward into the fly-credits animation config, chosen by the reward's event. The
- * event decides which popup owns the animation, how many credits fly and the delay value. The
+ * event decides which popup owns the animation, how many credits fly and the delay value; each
+ * such set is a named tuning at the top of the class. The
  * particle and fly-credit view paths are then resolved for that owner and the chef session id.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     internal class ChefFlyCreditsAnimationConfigFactory : IChefFlyCreditsAnimationConfigFactory
     {
+        private readonly struct FlyTuning
+        {
+            public readonly ChefFlyRewardsAnimationOwner Owner;
+            public readonly int FlyCount;
+            public readonly int FlyDelay;
+
+            public FlyTuning(ChefFlyRewardsAnimationOwner owner, int flyCount, int flyDelay)
+            {
+                Owner = owner;
+                FlyCount = flyCount;
+                FlyDelay = flyDelay;
+            }
+        }
+
+        private static readonly FlyTuning RestaurantCompletedTuning = new(ChefFlyRewardsAnimationOwner.RestaurantCompletedPopup, flyCount: 10, flyDelay: 130);
+        private static readonly FlyTuning RestaurantRecompletedTuning = new(ChefFlyRewardsAnimationOwner.RestaurantCompletedPopup, flyCount: 5, flyDelay: 150);
+        private static readonly FlyTuning TradeOfferAcceptedTuning = new(ChefFlyRewardsAnimationOwner.TradeOfferPopup, flyCount: 3, flyDelay: 200);
+
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly Domain.Sessions.ChefSession _chefSession;
 
@@ -25,21 +44,13 @@
 
         public ChefFlyCreditsAnimationComponentConfig Create(RewardModel reward)
         {
-            // Restaurant or secret category completed gives 10 credits with delay 130, and a
-            // recompleted restaurant gives 5 with 150. An accepted trade offer gives 3 with 200.
             // Any other event throws ArgumentOutOfRangeException, so callers may pass only these
             // four events.
             return reward.Event switch
             {
-                RewardEvent.ChefRestaurantCompleted or RewardEvent.ChefSecretCategoryCompleted => CreateInternal(ChefFlyRewardsAnimationOwner.RestaurantCompletedPopup,
-                                                                                                                 10,
-                                                                                                                 130),
-                RewardEvent.ChefRestaurantRecompleted => CreateInternal(ChefFlyRewardsAnimationOwner.RestaurantCompletedPopup,
-                                                                        5,
-                                                                        150),
-                RewardEvent.ChefTradeOfferAccepted => CreateInternal(ChefFlyRewardsAnimationOwner.TradeOfferPopup,
-                                                                     3,
-                                                                     200),
+                RewardEvent.ChefRestaurantCompleted or RewardEvent.ChefSecretCategoryCompleted => CreateInternal(RestaurantCompletedTuning),
+                RewardEvent.ChefRestaurantRecompleted => CreateInternal(RestaurantRecompletedTuning),
+                RewardEvent.ChefTradeOfferAccepted => CreateInternal(TradeOfferAcceptedTuning),
                 _ => throw new ArgumentOutOfRangeException(nameof(reward.Event), reward.Event, null)
             };
         }
@@ -48,16 +59,14 @@
         /// Both view paths depend on the owner as well as the session, so each popup type can
         /// supply its own particle and credit views.
         /// </summary>
-        private ChefFlyCreditsAnimationComponentConfig CreateInternal(ChefFlyRewardsAnimationOwner animationOwner,
-                                                                      int flyCount,
-                                                                      int flyDelay)
+        private ChefFlyCreditsAnimationComponentConfig CreateInternal(FlyTuning tuning)
         {
             return new()
             {
-                ParticlesViewPath = _pathResolver.GetCreditAnimationParticlesViewPath(_chefSession.Id, animationOwner),
-                FlyCreditViewPath = _pathResolver.GetFlyCreditViewPath(_chefSession.Id, animationOwner),
-                FlyCreditsCount = flyCount,
-                FlyDelay = flyDelay
+                ParticlesViewPath = _pathResolver.GetCreditAnimationParticlesViewPath(_chefSession.Id, tuning.Owner),
+                FlyCreditViewPath = _pathResolver.GetFlyCreditViewPath(_chefSession.Id, tuning.Owner),
+                FlyCreditsCount = tuning.FlyCount,
+                FlyDelay = tuning.FlyDelay
             };
         }
     }
